When a creative work's evaluation settings are incomplete or inconsistent, the evaluator either grades against the wrong criteria without any warning or fails with a low-level runtime error. Three cases cause this. A work with no study contract breaks on a failed cast. A contract ID that points at no contract is silently treated as one with no final stage. A criterion with no mark intervals, or with clashing ones, surfaces as a misleading "review does not fall into any interval" message or a bare duplicate-key error. Each of these cases should stop with a clear error that names the work and the missing or broken setting.

GetWorkRanges resolves a creative work to a set of mark intervals in three steps. First it reads StudyContractID and IsBinaryMark from vwWorkParams, or fakes that row for a self-review with a positive contract ID. Then it reads FinalStageID for that contract from StudyContract. From IsBinaryMark and the stage it picks one of four criteria IDs and loads that criterion's intervals from lst_CriteriaDefinition into a dictionary keyed by MarkKindID. Evaluate then maps the weighted review mark onto 0..100 and returns the key of the first interval that contains it.

Only one failure, an empty vwWorkParams result, produces a TracedException that says what went wrong. Every other gap in the data is mishandled. If the view row exists but StudyContractID is DBNull, the `(int)` unboxing throws InvalidCastException, which names neither the work nor the column.

The worst case is the FinalStageID lookup. Its comment says a null or DBNull stage counts as 0. A DBNull column value is a legitimate "no final stage". A null from ExecuteScalar, however, is what the data layer probably returns when no StudyContract row matches at all, which means the contract ID is dangling. Treating that as stage 0 quietly chooses criterion 101 or 103 and grades the work on a scale that may not belong to it.

Take a non-self-review work whose view row carries StudyContractID 57 and IsBinaryMark true, where no contract 57 exists. Today FinalStageID is null, so the stage counts as 0 and SelectedCriteriaID is 1*2+0 = 2. That selects criterion 103, and the evaluation goes ahead. After the change, the same input stops with a TracedException that names contract 57 and the work. If contract 57 exists with FinalStageID DBNull, both versions still select 103. The same holds for a self-review whose passed contract ID points at no contract: it fails clearly instead of grading silently.

The interval table has two problems of its own. If the chosen criterion has no rows, GetWorkRanges returns an empty dictionary. Evaluate then throws "оценка рецензии ... не попадает ни в один интервал", which blames the review for a gap in the criteria setup. If two rows share a MarkKindID with different bounds, Dictionary.Add throws a plain ArgumentException about a duplicate key. The existing comment already spells out this failure mode but does nothing about it. A row whose MinValue exceeds its MaxValue is accepted and simply never matches, so it ends in the same misleading Evaluate error.

I want each of these cases to fail fast inside GetWorkRanges with a TracedException. That is the exception type the method already uses for its one reported failure, and the message should name the work plus the offending contract, criterion or mark kind. I do not fix the data by guessing. Another way would be to let a duplicate MarkKindID overwrite the earlier one, or to skip inverted ranges. Either one silently discards configuration, and because the SQL has no ORDER BY, which interval survives would depend on row order. For the dangling contract, falling back to stage 0 is exactly the current bug, so the only honest answer is to refuse.

Concretely, I check StudyContractID for DBNull before the cast, with a message saying the work has no study contract. I split the FinalStageID handling so that null throws and DBNull still counts as 0. The null branch in the SelectedCriteriaID expression then disappears, and the comment drops its "null counts as 0" claim. I take the chosen criteria ID into a local so that the query and the new messages use the same value. I throw when the interval table is empty. Inside the Aggregate lambda I throw for an inverted range and for a MarkKindID already present before calling Add, and I rewrite the comment that predicted the ArgumentException. Messages stay in Russian and use the file's string.Format style, including the doubled-quote verbatim form.

Nothing changes for well-formed data. The queries, the criteria order, the index formula for non-null stages, the dictionary contents and the mark Evaluate returns are all the same. Evaluate itself needs no change. Its null check on the selected interval still covers a value that falls between or outside valid ranges, which remains possible and is still a review-side outcome. Callers that caught InvalidCastException or ArgumentException from GetWorkRanges for these data problems will now see TracedException instead. That is intended, because Evaluate already signals its own argument problem separately through ArgumentException on the rating.

Tests should cover each case. A DBNull StudyContractID in the view row gives a TracedException. A missing StudyContract row gives a TracedException, while a DBNull FinalStageID still selects 101 or 103. An empty lst_CriteriaDefinition result throws from GetWorkRanges, not from Evaluate. Rows (0, 50, kind 1) and (0, 60, kind 1) raise the duplicate message rather than ArgumentException. A row with MinValue 60 and MaxValue 40 is rejected. A well-formed four-interval criterion still yields the same dictionary and the same Evaluate result as today.

@@ -39,22 +39,47 @@
             {
                 throw new TracedException(string.Format(@"невозможно определить параметры творческой работы с CreativeWorkID = ""{0}""",workId));
             }
+            // A work without a contract has no stage and no criteria to take its mark ranges from.
+            if (StudyContractInfoTable.Rows[0]["StudyContractID"] == DBNull.Value)
+            {
+                throw new TracedException(string.Format(@"для творческой работы с CreativeWorkID = ""{0}"" не задан учебный договор", workId));
+            }
             int StudyContractSubKindID = (int)StudyContractInfoTable.Rows[0]["StudyContractID"];
             bool IsBinaryMark = Convert.ToBoolean(StudyContractInfoTable.Rows[0]["IsBinaryMark"]);
             Object FinalStageID = ProgressRegister.ExecuteScalar(string.Format("select FinalStageID from StudyContract where StudyContractID = {0}", StudyContractSubKindID));
-            // The index is IsBinaryMark*2 plus 1 when FinalStageID is 4. A null or DBNull stage
+            // null means there is no StudyContract row at all: the contract ID is dangling and
+            // must not be mistaken for a contract without a final stage.
+            if (FinalStageID == null)
+            {
+                throw new TracedException(string.Format(@"учебный договор с StudyContractID = {0} не найден (творческая работа ""{1}"")", StudyContractSubKindID, workId));
+            }
+            // The index is IsBinaryMark*2 plus 1 when FinalStageID is 4. A DBNull stage
             // counts as 0. Example: binary mark with stage 4 gives 2+1=3, which selects 104;
             // non-binary with stage 7 gives 0, which selects 101.
-            int SelectedCriteriaID = Convert.ToInt32(IsBinaryMark) * 2 + ((FinalStageID == null || FinalStageID == DBNull.Value ? 0 : Convert.ToInt32(FinalStageID)) == 4 ? 1 : 0);
-            DataTable MarkDefinationTable = ProgressDoc.ExecuteTable(string.Format("select distinct MinValue, MaxValue, MarkKindID from lst_CriteriaDefinition where CriteriaID = {0}", CriteriaIDs[SelectedCriteriaID]));
+            int SelectedCriteriaID = Convert.ToInt32(IsBinaryMark) * 2 + ((FinalStageID == DBNull.Value ? 0 : Convert.ToInt32(FinalStageID)) == 4 ? 1 : 0);
+            int CriteriaID = CriteriaIDs[SelectedCriteriaID];
+            DataTable MarkDefinationTable = ProgressDoc.ExecuteTable(string.Format("select distinct MinValue, MaxValue, MarkKindID from lst_CriteriaDefinition where CriteriaID = {0}", CriteriaID));
+            if (MarkDefinationTable.Rows.Count == 0)
+            {
+                throw new TracedException(string.Format(@"для критерия CriteriaID = {0} не заданы интервалы оценок (творческая работа ""{1}"")", CriteriaID, workId));
+            }
             Dictionary<int, Range<int>> result = MarkDefinationTable.Select().Select(
                 row => new { MinValue = (int)row["MinValue"], MaxValue = (int)row["MaxValue"], MarkKindID = (int)row["MarkKindID"] })
                 .Aggregate(
                     new Dictionary<int,Range<int>>(), 
                     (sum,n)=>
                     {
-                        // "distinct" removes only whole duplicate rows. Two rows with the same
-                        // MarkKindID but different bounds make Add throw ArgumentException.
+                        // An inverted range can never contain a value, so it is a broken definition.
+                        if (n.MinValue > n.MaxValue)
+                        {
+                            throw new TracedException(string.Format(@"для критерия CriteriaID = {0} интервал оценки MarkKindID = {1} задан неверно: {2} > {3} (творческая работа ""{4}"")", CriteriaID, n.MarkKindID, n.MinValue, n.MaxValue, workId));
+                        }
+                        // "distinct" removes only whole duplicate rows, so a repeated MarkKindID
+                        // means two different bounds for one mark, which is a broken definition.
+                        if (sum.ContainsKey(n.MarkKindID))
+                        {
+                            throw new TracedException(string.Format(@"для критерия CriteriaID = {0} оценка MarkKindID = {1} имеет несколько интервалов (творческая работа ""{2}"")", CriteriaID, n.MarkKindID, workId));
+                        }
                         sum.Add(n.MarkKindID,new Range<int>{ Minimum = n.MinValue, Maximum = n.MaxValue});
                         return sum;
                     });
